Someone authoring a find-activity task cannot say where the search should look or which activities are acceptable. The runtime element carries a search scope and an activity filter, and the search acts on both, but the authoring class offers neither, so every authored task runs with whatever the element started with. Authors should be able to pick both per task and have the choice reach the runtime element. Tasks saved without a choice must keep today's behaviour. When validation runs with runtime logging on, a scope the search does not support should be reported as an error. Other authored settings stay as they are.

The runtime element already has the two values that matter here. EDBTaskFindActivity declares Search, an ActivityScope, and Filter, a small ActivityFilter struct wrapping TargetFilterOptions. The system that executes the task branches on task.Search and hands task.Filter.Filter to its graph checks, so both values decide what a task finds. What is absent is a way to author them. The definition's fields end with NameMatch, none of them holds a scope or a filter, and CreateBlittable has an empty body, so nothing on the authoring side ever sets them.

The effect is that two tasks meant to search differently behave alike in this respect. One author wants only the current activity graph and another wants the whole stack, yet each task carries the Search value its element had on entry, most likely the zero value of a fresh element. The same holds for Filter. The executing system supports several scopes, but an authored task has no means of asking for any of them.

I give the definition two public fields of exactly the types the element uses, and let CreateBlittable assign them. Matching names make the mapping obvious, and matching types mean no conversion step that could lose a value. The types are spelled with their full namespace because the element already spells them that way. An alternative is to reuse the nested ActivityFilter struct on the definition, but it has no Serializable attribute, so Unity would not save it there. Adding the attribute would also alter how the element itself is serialized, which is a wider change than this need calls for.

That leaves one thing to confirm about TargetFilterOptions. It sits inside a buffer element, so it has to be an unmanaged type, and it is probably an enum or a small options struct. An enum is saved by Unity without further help. If it is a struct, it needs to be marked serializable for the authored choice to survive a reload, and that has to be checked at its declaration before this is relied on in assets.

Compatibility rests on defaults. A definition saved before these fields exist loads with both at their zero value, because I give them no initializer. CreateBlittable then writes zero values into the element, which is what a freshly created element holds already. I deliberately do not choose a friendlier starting scope such as Global, since that could silently redirect every existing task whose scope is something else today. The one case that would differ is a caller passing in an element whose Search or Filter is already set; such a caller is unlikely, but it is worth a quick look.

Take a definition whose scope is meant to be Stack, with an element that arrives zeroed. Under the present body there is nowhere to state Stack, and the element leaves CreateBlittable with Search still at its zero value. With the new assignments, element.Search is Stack on return and element.Filter.Filter equals the filter on the definition. For a definition where nobody touches either field, both values are zero before and after.

Once the scope is an authored value it can also be wrong. Enums are saved as numbers, so an asset can hold a number that no longer matches any member, for example after the enum is reordered or trimmed. The executing system handles CurrentActivityGraph, Stack and StackBottomUp and then asserts that whatever remains is Global, so a bad number would only surface when the task runs. ValidateDataInternal is the natural place to catch it sooner, and at present its body is empty.

I check against those four scopes by name instead of using Enum.IsDefined. The question is whether the search can deal with the value, not whether the enum declares it; a fifth member added later would pass IsDefined and still trip the assertion. The price is that this switch must grow along with the search, which seems fair. The report is an error log, emitted only when withRuntimeLog is true, so a validation pass that asks for silence stays silent. With a stored value of 99 that matches no member, validation says nothing today; with the flag set it will log an error quoting '99' together with the state and the graph.

I keep validation from repairing the value. CreateBlittable copies whatever is stored, so an unsupported number still reaches the existing assertion and no other scope is quietly substituted. I also leave the remaining authored settings alone: CreateBlittable does not write NameMatch or the others either, and starting to do so would change how existing tasks behave, which is a separate decision.

Tests should pin down three things. Each of the four scopes and a non-default filter should come through CreateBlittable unchanged, while a value already in another element field, such as NameHash, is left as it was. An untouched definition should leave a zeroed element zeroed in both fields. Validation should log one error for an out-of-range scope with the flag on, none with it off, and none for any supported scope. The comments describing the element and the authoring class also need to mention the new path, since the scope's summary currently covers the filter as well.

@@ -1,8 +1,9 @@
 /*
  * Declares a matchmaking-end task system together with the runtime and authoring halves of a
- * find-activity task. TaskFindActivityDefinition is the serializable authoring class, and its
- * CreateBlittable fills an EDBTaskFindActivity element by reference. That element holds only
- * blittable values such as transitions, entities, a search position, a name hash and a radius.
+ * find-activity task. TaskFindActivityDefinition is the serializable authoring class; the search
+ * scope and activity filter picked there are written by its CreateBlittable into an
+ * EDBTaskFindActivity element by reference. That element holds only blittable values such as
+ * transitions, entities, a search position, a name hash, a radius, the scope and the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         public float Radius;
 
         /// <summary>
-        /// Where the activity is searched for, and the filter it must pass.
+        /// Where the activity is searched for, as picked on the definition.
         /// </summary>
         public BELLENO.Core.GOOSE.NodeSearch.ActivityScope Search;
 
@@ -67,6 +68,9 @@
             public BELLENO.Core.GOOSE.TargetFilterOptions Filter;
         }
 
+        /// <summary>
+        /// The filter an activity must pass, as picked on the definition.
+        /// </summary>
         public ActivityFilter Filter;
 
         /// <summary>
@@ -138,11 +142,25 @@
         public StaticString NameMatch;
 
         /// <summary>
+        /// Where the activity is searched for. Has no initializer, so definitions saved without a
+        /// scope load with the enum's zero value.
+        /// </summary>
+        public BELLENO.Core.GOOSE.NodeSearch.ActivityScope Search;
+
+        /// <summary>
+        /// The filter an activity must pass to be found. Left at its default value when nothing is
+        /// picked.
+        /// </summary>
+        public BELLENO.Core.GOOSE.TargetFilterOptions Filter;
+
+        /// <summary>
         /// Takes the runtime element by ref, so the definition writes into it in place rather than
         /// returning a copy.
         /// </summary>
         public override void CreateBlittable(ref EDBTaskFindActivity element, GraphDefinition graph)
         {
+            element.Search = Search;
+            element.Filter.Filter = Filter;
         }
 
         public override List<StaticString> GetEvents()
@@ -150,8 +168,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports a stored scope that the runtime search cannot handle. The value itself is left
+        /// as it is.
+        /// </summary>
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
         {
+            if (withRuntimeLog && !IsSupportedScope(Search))
+            {
+                UnityEngine.Debug.LogError($"Find activity task in state '{state}' of graph '{context}' has unsupported search scope '{Search}'.");
+            }
+        }
+
+        /// <summary>
+        /// True for the scopes the runtime search handles; extend it together with that search.
+        /// </summary>
+        private static bool IsSupportedScope(BELLENO.Core.GOOSE.NodeSearch.ActivityScope scope)
+        {
+            switch (scope)
+            {
+                case BELLENO.Core.GOOSE.NodeSearch.ActivityScope.CurrentActivityGraph:
+                case BELLENO.Core.GOOSE.NodeSearch.ActivityScope.Stack:
+                case BELLENO.Core.GOOSE.NodeSearch.ActivityScope.StackBottomUp:
+                case BELLENO.Core.GOOSE.NodeSearch.ActivityScope.Global:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
